When the lookup returns a Sage document for an incoming document, nothing says which key found it: the unique id, the document's own number, a number mapped from its Id, or the external document number. These are not equally strong evidence, so a caller about to update a record cannot tell a firm match from a loose one, nor explain it in a message. Let callers get the key and the value that matched along with the document, and a readable text stating the match, or that there was none. Existing lookup calls must keep working and return the same results.

The lookup works through several keys and hands back a single SageDocumentType. The summary above it says that the first step that finds a document wins and that null means no step matched. That is a complete answer to "which record", but it throws away "on what grounds". Once the method returns, the step that succeeded is known to nobody.

That matters because the steps differ in strength. A hit on UniqueId goes through GetSageDocumentIdFieldName, so it is a hit on the record's own identity. A hit on a document number is nearly as good. A number mapped from the Id through _truth depends on a stored mapping being right, and an external document number is probably a reference chosen by another party, which could well be reused. A caller who is about to change an existing record has good reason to treat these differently.

A caller could try to work the answer out afterwards by comparing fields on the two documents, but that repeats the lookup's rules elsewhere. It also fails for the mapped case, because the mapped number lives only in the local documentNumber and appears nowhere on the incoming document. The only place that knows the answer without guessing is the lookup itself, at the moment a query succeeds.

So I want the lookup to report two things beside the document: the kind of key and the value that was searched for. The kind is a small closed set, which suits an enum. I keep the mapped Id apart from the document's own number even though both query the same Sage field, since the difference between them is exactly what a reader of a message needs to know.

The enum, DocumentMatchKey, sits in the namespace and not inside the helper class. The helper is generic over five type parameters, and an enum nested in it would be a distinct type for each combination of them. Callers would have to spell out all five arguments just to compare a value. At namespace level it is one plain name for every subclass.

For the method I add an overload with two out parameters and let the present signature delegate to it. Changing the existing return type to some result object would be tidier on paper, but it would break every caller that expects a SageDocumentType. A property on the helper holding the last match is the other option I considered. It would be stale or misleading as soon as one helper serves two lookups, so I reject it.

The existing method keeps its optional documents argument, and the call with one or two arguments still binds to it. The overload takes four arguments, none of them optional, so the two cannot be confused. SalesDocumentHelper derives from this class and overrides its abstract members. Because I add no abstract member, it and the other subclasses have nothing new to implement.

Inside the overload, matchKey starts as None and matchValue as null. Each step sets them only when its own query has returned a document. This means a step that searches and finds nothing leaves no trace, and the pair always describes the step that produced the returned document. If every step fails, the caller gets null, None and null together, which is consistent.

The number step needs slightly more care, as one query serves two origins. I hold the origin in a local, documentNumberKey, which begins as DocumentNumber and becomes MappedId when the branch that maps the Id is entered. That branch runs only if the document has no number of its own, so the two cannot mix. The local is copied to matchKey only after a hit. If the mapping yields nothing, the query is skipped and the local's value never gets out.

Take an incoming document with an empty UniqueId, no document number and an Id of 42, where the mapping gives 1234 and a document of the right type carries that number. Under the present lines the caller receives the document and nothing else. Under the new ones it receives the same document plus MappedId and 1234. The readable text ends with the number field's name, then "1234 mapped from Id 42".

Now take one with UniqueId 9001 that matches nothing, no number and no Id, and an external number of PO-77 that does match. Today the result looks just like a hit on the unique id. With the new overload, the first step's miss leaves matchKey at None, the number step has nothing to search for, and the last step reports ExternalDocumentNumber with PO-77. A cautious caller can then stop and ask before it overwrites anything.

The readable text belongs here too, because the names of the number fields come from GetDocumentNumberFieldName and GetExternalDocumentNumberFieldName, and a caller outside the class hierarchy cannot reach protected members. I build on GetFriendlyIdentifierStringFromQuaberiaDocument and append the match to its result, so messages still open in the familiar way. I leave that method alone, since its text probably ends up in existing messages. For None the text says that the document is not matched.

GetFriendlyMatchStringFromQuaberiaDocument takes the key and value as arguments and does not run the lookup itself. Callers will normally have done the lookup already, and a formatting method that queries the database would be a surprise. The value goes in as a format argument, never as part of the format string, so braces in an odd reference number do no harm. The price is that a caller could pass a key from another document, which I accept.

A test should use a small subclass and pin each of the four kinds, with the value reported for each, plus the no-match case. The most useful one has a UniqueId that misses and an external number that hits, because it shows that a failed step does not leak into the answer. Another should give a document both a number and an Id and expect DocumentNumber, not MappedId. Last, the short call and the overload should return the same document for the same input.

@@ -17,6 +17,27 @@
 
 namespace WeltaFen.Sage200V5.Helpers
 {
+    /// <summary>
+    /// The key by which a Sage document was found for a Quaberia document.
+    /// </summary>
+    public enum DocumentMatchKey
+    {
+        /// <summary>No Sage document was found.</summary>
+        None,
+
+        /// <summary>Found by the UniqueId of the Quaberia document.</summary>
+        UniqueId,
+
+        /// <summary>Found by the document number held on the Quaberia document.</summary>
+        DocumentNumber,
+
+        /// <summary>Found by a document number that was mapped from the Id of the Quaberia document.</summary>
+        MappedId,
+
+        /// <summary>Found by the external document number held on the Quaberia document.</summary>
+        ExternalDocumentNumber
+    }
+
     public abstract class GenericDocumentHelper<QuaberiaDocumentType, QuaberiaDocumentTypeEnum, SageDocumentType, SageDocumentTypeEnum, SageDocumentCollectionType> : GenericHelper
         where QuaberiaDocumentType : BaseObject
         where SageDocumentType : PersistentObject, new()
@@ -32,6 +53,20 @@
         /// </summary>
         public SageDocumentType GetSageDocumentFromQuaberiaDocument(QuaberiaDocumentType quaberiaDocument, SageDocumentCollectionType documents = null)
         {
+            DocumentMatchKey matchKey;
+            string matchValue;
+            return GetSageDocumentFromQuaberiaDocument(quaberiaDocument, documents, out matchKey, out matchValue);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports which key found the document and the value that was
+        /// searched for. If no step matches, matchKey is None and matchValue is null.
+        /// </summary>
+        public SageDocumentType GetSageDocumentFromQuaberiaDocument(QuaberiaDocumentType quaberiaDocument, SageDocumentCollectionType documents, out DocumentMatchKey matchKey, out string matchValue)
+        {
+            matchKey = DocumentMatchKey.None;
+            matchValue = null;
+
             SageDocumentType sageDocument = null;
             SageDocumentTypeEnum sageDocumentTypeEnum = GetSageDocumentTypeEnumFromQuaberiaDocument(quaberiaDocument);
 
@@ -46,17 +81,25 @@
             if (!string.IsNullOrEmpty(quaberiaDocument.UniqueId))
             {
                 sageDocument = GetSageDocument(GetSageDocumentIdFieldName(), quaberiaDocument.UniqueId, sageDocumentTypeEnum, documents);
+                if (sageDocument != null)
+                {
+                    matchKey = DocumentMatchKey.UniqueId;
+                    matchValue = quaberiaDocument.UniqueId;
+                }
             }
 
             // then try with a document number in case it's an existing record being updated
             if (sageDocument == null)
             {
                 string documentNumber = GetDocumentNumberFromQuaberiaDocument(quaberiaDocument);
+                // Remembers where the number came from, as both origins share one query below.
+                DocumentMatchKey documentNumberKey = DocumentMatchKey.DocumentNumber;
 
                 // The Id is mapped through _truth only when the document has no document number of
                 // its own but does have an Id.
                 if (string.IsNullOrEmpty(documentNumber) && !string.IsNullOrEmpty(quaberiaDocument.Id))
                 {
+                    documentNumberKey = DocumentMatchKey.MappedId;
                     var collection = GetCollectionFromQuaberiaDocument(quaberiaDocument);
                     if (collection != null)
                     {
@@ -75,6 +118,11 @@
                 if (!string.IsNullOrEmpty(documentNumber))
                 {
                     sageDocument = GetSageDocument(GetSageDocumentNumberFieldName(), documentNumber, sageDocumentTypeEnum, documents);
+                    if (sageDocument != null)
+                    {
+                        matchKey = documentNumberKey;
+                        matchValue = documentNumber;
+                    }
                 }
             }
 
@@ -86,6 +134,11 @@
                 if (!string.IsNullOrEmpty(externalDocumentNumber))
                 {
                     sageDocument = GetSageDocument(GetSageExternalDocumentNumberFieldName(), externalDocumentNumber, sageDocumentTypeEnum, documents);
+                    if (sageDocument != null)
+                    {
+                        matchKey = DocumentMatchKey.ExternalDocumentNumber;
+                        matchValue = externalDocumentNumber;
+                    }
                 }
             }
 
@@ -175,6 +228,34 @@
             return friendlyString;
         }
 
+        /// <summary>
+        /// Appends to the friendly identifier how the Sage document was found. The key and value are
+        /// those reported by GetSageDocumentFromQuaberiaDocument; no lookup is done here.
+        /// </summary>
+        public string GetFriendlyMatchStringFromQuaberiaDocument(QuaberiaDocumentType quaberiaDocument, DocumentMatchKey matchKey, string matchValue)
+        {
+            string friendlyString = GetFriendlyIdentifierStringFromQuaberiaDocument(quaberiaDocument);
+            switch (matchKey)
+            {
+                case DocumentMatchKey.UniqueId:
+                    friendlyString += string.Format(", matched on {0} {1}", nameof(quaberiaDocument.UniqueId), matchValue);
+                    break;
+                case DocumentMatchKey.DocumentNumber:
+                    friendlyString += string.Format(", matched on {0} {1}", GetDocumentNumberFieldName(), matchValue);
+                    break;
+                case DocumentMatchKey.MappedId:
+                    friendlyString += string.Format(", matched on {0} {1} mapped from {2} {3}", GetDocumentNumberFieldName(), matchValue, nameof(quaberiaDocument.Id), quaberiaDocument.Id);
+                    break;
+                case DocumentMatchKey.ExternalDocumentNumber:
+                    friendlyString += string.Format(", matched on {0} {1}", GetExternalDocumentNumberFieldName(), matchValue);
+                    break;
+                default:
+                    friendlyString += ", not matched to a Sage document";
+                    break;
+            }
+            return friendlyString;
+        }
+
         public abstract DocumentStatusEnum GetSageDocumentStatus(SageDocumentType sageDocument);
 
         public abstract int GetSageDocumentLineCount(SageDocumentType sageDocument);
